Signs and lamps set to Auto only watch how high the sun stands. When a moon or the parent planet slides in front of the sun in the middle of the day, they stay dark through the whole eclipse, although drivers would expect road lighting then.

Auto should also light a piece while another body of the same planetary system hides more than three quarters of the sun's disc as seen from that piece, and go dark again as the sun reappears. Dusk and dawn switching must stay where it is, and On and Off must keep overriding everything.

The Auto decision today is one comparison. `Night()` takes the direction from the body's centre to the piece, takes the direction from the piece to the sun, and calls it night when their dot product is below .05, which puts the sun less than about 3 degrees above the level horizon. Nothing else enters the decision. `Update` hands the result to `lighting.Apply` whenever the record's setting is neither On nor Off.

That is right for dusk and dawn, but it cannot see an eclipse. With the sun high and a moon squarely in front of it, the dot product might be .9, so `Night()` returns false and the lamps stay off. The moon's position is never looked at. So the gap is a missing input, and no other value for the .05 threshold would fill it.

I want a second condition beside the horizon one, decided from the piece's own position. An eclipse is local: one end of a long road can sit deep in the shadow while the other still sees much of the sun. A single answer per body would be cheaper but would switch the whole planet at once. The horizon test is already made per piece, so I keep to that and put both behind one method, `Dark()`, which finds the sun and the position once and passes them on.

The measure I choose is the share of the sun's disc that is hidden. A plain yes or no on whether the sun's centre is covered would be shorter, but a small moon crossing the centre would then light every lamp while most of the sun still shines. Both bodies become discs with an angular radius, and the distance between the discs is the angle between the two directions. When they do not touch, the share is 0. When one lies wholly inside the other, it is the squared ratio of the radii, capped at 1. In between it is the overlap of two circles, which is the sum of two circle segments.

The limit is more than .75. It must not be so strict that only a total eclipse counts, because a moon slightly smaller than the sun in the sky can never cover all of it. From memory, the largest moon of the stock home world hides a little over four fifths of the sun at best, so .75 should be reachable there; that deserves a look in the game. How strongly the game itself dims the scenery in such a moment also still has to be checked, but the lamps' behaviour does not depend on it.

Take a sun of angular radius .019 and a moon of .0175, both high at midday with a dot product of .9. With the centres aligned, the present code yields false and the lamps are off. The new code finds the moon inside the sun's disc and gets (.0175 / .019) squared, about .85, which is above .75, so Auto lights up. With the centres .01 apart, the overlap comes to about .60 of the disc and the lamps stay off, as they do now. At dusk with a dot product of .04 both versions say dark, and the new one does not reach the eclipse part at all.

Which bodies to test matters, since `Update` runs every frame for every piece and the frame profiler names it among the methods it covers. Going through the whole body list each time would mostly test far planets that are specks in the sky. I limit it to bodies under the same planet: for a piece on a planet these are its moons, and for a piece on a moon they are the parent planet and the other moons. Walking up `referenceBody` until the next step is the sun finds that planet, and moons of moons fall out correctly too. The loop also stops on a body that has no parent or is its own parent.

That selection is the same for every piece on a body, so I keep it in a static dictionary keyed by the body. If a piece ends up on a different body, the lookup simply uses the other key, and nothing has to be reset. The body hierarchy is probably fixed once the game has loaded; something that rearranges it in mid-session would leave the list stale, which I accept. The piece's own body is left out, because the horizon test already deals with it.

The numeric edges need some care. A dot product of two normalized vectors can land a hair beyond 1 or -1, and `Math.Acos` then returns NaN. Every comparison with NaN is false, so a lamp could blink off for a frame right at inner contact. I clamp the value before each `Acos`, both for the angle and inside the segment formula. A body farther away than the sun is skipped, because it is behind the sun and hides nothing. With several moons I test each one by itself; adding their shares would count overlapping parts twice, and two moons in front of the sun together is too rare to justify the extra geometry.

What must not move is the rest of the lighting line. On still lights without asking about the sun, Off still wins over both conditions, and any other value goes through `Dark()`. A game without a body named Sun still answers false, as the comment on `sun` promises. The .05 comparison keeps its value and only gets a name. The header says Auto lights up once the sun is below the horizon, which would no longer tell the whole story, so that sentence changes as well.

A test should pin the share function first: 0 at outer contact, 1 when a larger disc covers the sun, the squared ratio for a smaller disc inside it, and a value close to those limits just on either side of each contact. After that I would check in the game that a midday eclipse switches Auto lamps on and off once each, that a road outside the shadow stays dark, and that dusk comes at the same moment as before.

@@ -4,10 +4,12 @@
  * brings the piece in line with its definition and its saved record: shaped pieces get their bent
  * meshes, roads their collision and scenery merging, elevator stations their arms. Update paints a
  * sign's face from the record once there is one, and keeps the sign and lamp lighting in line with
- * the record's setting, where Auto lights up once the sun is below the horizon. When the module goes away its road is queued
+ * the record's setting, where Auto lights up once the sun is close to or below the horizon, or while
+ * another body of the same planetary system hides most of it. When the module goes away its road is queued
  * for removal; HighwaysSave drops the record a frame later if the static is gone for good.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KerbalKonstructs.Core;
 using UnityEngine;
@@ -22,6 +24,18 @@
         /// Found by name in the body list; a game without a body named Sun keeps Auto lamps off.
         /// </summary>
         static CelestialBody sun;
+        /// <summary>
+        /// For each body with road pieces, the bodies that can come between it and the sun.
+        /// </summary>
+        static readonly Dictionary<CelestialBody, CelestialBody[]> eclipsers = new Dictionary<CelestialBody, CelestialBody[]>();
+        /// <summary>
+        /// Sine of the sun's height under which Auto lamps burn, about 3 degrees.
+        /// </summary>
+        const double LowSun = .05;
+        /// <summary>
+        /// Auto lamps burn while more than this share of the sun's disc is hidden.
+        /// </summary>
+        const double EclipseShare = .75;
         SceneryLighting lighting;
         /// <summary>
         /// The sign texture this module painted last; it is destroyed when replaced or with the module.
@@ -82,24 +96,96 @@
         /// </summary>
         internal void AnchorChanged() { StaticObjectUpdate(); }
 
+        /// <summary>
+        /// The other bodies under the same planet; anything farther off is too small in the sky to matter.
+        /// </summary>
+        static CelestialBody[] Eclipsers(CelestialBody body)
+        {
+            if (eclipsers.TryGetValue(body, out var found)) return found;
+            var planet = Planet(body);
+            found = FlightGlobals.Bodies.Where(b => b != body && Planet(b) == planet).ToArray();
+            eclipsers[body] = found;
+            return found;
+        }
+
+        /// <summary>
+        /// The ancestor of a body that circles the sun itself; a planet is its own answer.
+        /// </summary>
+        static CelestialBody Planet(CelestialBody body)
+        {
+            while (body.referenceBody != null && body.referenceBody != body && body.referenceBody != sun) body = body.referenceBody;
+            return body;
+        }
+
         public void Update()
         {
             var state = Record();
             if (state == null) return;
             if (paintPending) { paintPending = false; Repaint(state); }
-            if (lighting != null) lighting.Apply(state.Lighting == "On" || (state.Lighting != "Off" && Night()));
+            if (lighting != null) lighting.Apply(state.Lighting == "On" || (state.Lighting != "Off" && Dark()));
         }
 
         /// <summary>
-        /// Night once the sun stands less than about 3 degrees above this piece's horizon.
+        /// Dark while the sun stands low over this piece's horizon or is mostly hidden by another body.
         /// </summary>
-        bool Night()
+        bool Dark()
         {
             var body = staticInstance.CelestialBody;
             if (sun == null) sun = FlightGlobals.Bodies.FirstOrDefault(b => b.bodyName == "Sun");
             if (sun == null || body == null) return false;
             Vector3d position = transform.position;
-            return Vector3d.Dot((position - body.position).normalized, (sun.position - position).normalized) < .05;
+            var toSun = sun.position - position;
+            return Vector3d.Dot((position - body.position).normalized, toSun.normalized) < LowSun || Eclipsed(body, position, toSun);
+        }
+
+        /// <summary>
+        /// Each body is judged alone; two of them in front of the sun at once are not added up.
+        /// </summary>
+        static bool Eclipsed(CelestialBody body, Vector3d position, Vector3d toSun)
+        {
+            var sunRadius = AngularRadius(sun, toSun);
+            foreach (var other in Eclipsers(body))
+            {
+                var toOther = other.position - position;
+                if (toOther.sqrMagnitude >= toSun.sqrMagnitude) continue;
+                var apart = Math.Acos(Clamp(Vector3d.Dot(toOther.normalized, toSun.normalized)));
+                if (HiddenShare(sunRadius, AngularRadius(other, toOther), apart) > EclipseShare) return true;
+            }
+            return false;
+        }
+
+        static double AngularRadius(CelestialBody body, Vector3d toBody) { return Math.Asin(Clamp(body.Radius / toBody.magnitude)); }
+
+        /// <summary>
+        /// The share of the sun's disc behind another disc, from both radii and the distance of the centres.
+        /// </summary>
+        static double HiddenShare(double sunRadius, double otherRadius, double apart)
+        {
+            if (apart >= sunRadius + otherRadius) return 0;
+            if (apart <= Math.Abs(sunRadius - otherRadius))
+            {
+                var ratio = Math.Min(1, otherRadius / sunRadius);
+                return ratio * ratio;
+            }
+            var chord = (apart * apart + sunRadius * sunRadius - otherRadius * otherRadius) / (2 * apart);
+            return (Segment(sunRadius, chord) + Segment(otherRadius, apart - chord)) / (Math.PI * sunRadius * sunRadius);
+        }
+
+        /// <summary>
+        /// Area of the part of a disc beyond a chord at the given distance from its centre.
+        /// </summary>
+        static double Segment(double radius, double distance)
+        {
+            var cosine = Clamp(distance / radius);
+            return radius * radius * (Math.Acos(cosine) - cosine * Math.Sqrt(1 - cosine * cosine));
+        }
+
+        /// <summary>
+        /// Rounding can push a sine or cosine just past 1, where the inverse functions give NaN.
+        /// </summary>
+        static double Clamp(double value)
+        {
+            return Math.Max(-1, Math.Min(1, value));
         }
 
         public void OnDestroy()
